When the linking status is anything other than confirmed, waiting for confirmation or not linked, clicking the account-linking button records the click and then does nothing, and a view has no way to know this in advance. Views should be able to bind to a read-only HasLinkingDialog value that follows the current status, so they can disable or hide a dead button. Click behaviour stays unchanged.

The comment above the switch in the click handler says it plainly: only the listed statuses open a dialog, and any other status does nothing once the click is tracked. The view model publishes LinkingStatus, so a view could work this out for itself, but only by repeating the handler's list of statuses in a converter or trigger. The knowledge of which statuses lead somewhere belongs beside the handler, so I want it exposed here as a plain boolean.

I considered giving the command a can-execute condition instead. That would disable bound buttons automatically, but it would also change what existing views do today, since clicks in an unlisted status are currently tracked and would no longer arrive. It would also need the command to be told to requery whenever the status changes. A separate bindable property is purely additive: each view decides whether to disable, hide or ignore. Both MenuViewModel and SubscriptionPlansViewModel refer to this class, and nothing they can use now is altered.

The value has to follow the status, and the LinkingStatus setter is the one place where the property changes the field, so I refresh the boolean there through SetProperty, which gives it its own change notification. The refresh runs on every assignment, even one that repeats the current status, and it costs nothing. The setter of the new property is private, because a caller overriding it would only make it lie. One ordering detail follows: LinkingStatus is stored first, so a listener reacting to that property's notification could still read the previous boolean for a moment. Views should bind to HasLinkingDialog directly and will get its own update.

The starting value needs care. Before any status is assigned, the field holds the enum's default, and whether that default is one of the listed statuses is not something I want to assume. A bare boolean would begin as false and might contradict what a click does at that point. Initialising it from the same rule applied to the default status keeps the two in agreement from construction on. The rule does repeat the three statuses from the handler's switch, because each case there picks a different dialog type, so I leave a comment at the switch asking for both to be kept in step.

Today, assigning DeviceLinkingStatus.Confirmed updates only LinkingStatus; afterwards it also leaves HasLinkingDialog true. Assigning a value outside the three, such as a cast of an undefined number, leaves it false, matching the click that opens nothing. A test should pin true for Confirmed, WaitingForConfirmation and NotLinked, false for an undefined value, a change notification when moving between the two groups, and agreement with the default status on a freshly constructed instance.

@@ -28,6 +28,9 @@
 
         private DeviceLinkingStatus _linkingStatus;
 
+        // Starts from the default status, so it agrees with LinkingStatus before any assignment.
+        private bool _hasLinkingDialog = OpensDialog(default(DeviceLinkingStatus));
+
         private readonly ICommand _linkCommand;
 
         public LinkingButtonViewModel()
@@ -52,7 +55,32 @@
         public DeviceLinkingStatus LinkingStatus
         {
             get { return _linkingStatus; }
-            set { SetProperty(ref _linkingStatus, value); }
+            set
+            {
+                SetProperty(ref _linkingStatus, value);
+                HasLinkingDialog = OpensDialog(value);
+            }
+        }
+
+        // True while running the command would open a dialog for the current status. Views can
+        // bind to it to disable or hide a button that would otherwise do nothing.
+        public bool HasLinkingDialog
+        {
+            get { return _hasLinkingDialog; }
+            private set { SetProperty(ref _hasLinkingDialog, value); }
+        }
+
+        private static bool OpensDialog(DeviceLinkingStatus status)
+        {
+            switch (status)
+            {
+                case DeviceLinkingStatus.Confirmed:
+                case DeviceLinkingStatus.WaitingForConfirmation:
+                case DeviceLinkingStatus.NotLinked:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override void Initialize()
@@ -78,7 +106,8 @@
             // The dialog receives the action under the DialogParameters.Action key.
             parameters.Add(DialogParameters.Action, description.Action);
             // Only the three listed statuses open a dialog; any other status does nothing after
-            // the click is tracked.
+            // the click is tracked. OpensDialog must list the same statuses, as views rely on it
+            // through HasLinkingDialog.
             switch (this.LinkingStatus)
             {
                 case DeviceLinkingStatus.Confirmed:
